When preparing the test files fails partway, the test class leaves its mess behind. An exception during construction means xUnit never disposes the instance, so the temporary folder stays on disk and the file being filled stays open. The test that numbers an all auto-increment key has a related gap: it never checks that its own two rows were stored, so a lost row looks like a numbering defect. A failed setup should clean up after itself and be reported as a setup failure. The data and expected results of the existing tests must stay as they are.

The constructor makes a folder with a GUID in its name, then creates, opens, fills and closes the customer and order files in one straight run. That is fine as long as every step works. Cleanup lives only in Dispose, and xUnit calls Dispose only on an instance whose constructor has returned. If any row fails on the way, nobody removes the folder, and the CLOSE that follows the rows is never reached.

Take a failure on the row for Bob, customer 2. AddCustomer probably throws when ADD reports an error, so the exception goes straight out of the constructor. Today the linqfile- folder stays in the temp path with customer.dat in it, and m_customers is still open. Every test gets a fresh instance, so a persistent fault repeats this for each test and leaves one folder apiece. With the new code the same failure closes m_customers, deletes the folder and then lets the same exception carry on to xUnit, so the reported cause does not change.

The order of those steps matters. On Windows an open file can make a recursive Directory.Delete throw, and an exception from the cleanup would replace the one that explains the failure. So I close each file in a finally around its own rows, before the constructor's catch runs Dispose. The catch ends in a bare throw, which keeps the original exception rather than wrapping it.

I considered closing both files in the catch, which would be shorter. But when a customer row fails, the order file has not been opened yet, and when an order row fails, the customer file is already closed. I would then depend on how CLOSE treats a file that is not open, which I would have to check. With a finally per file, CLOSE is only called on a file that OPEN has just been called on. The one remaining case is an OPEN that itself fails, where CLOSE probably just posts another error code. Moving the filling into FillFiles keeps the constructor readable, with a single place where a failure leads to cleanup.

The pairs test has a different form of the same weakness. It adds (12, 3) and (9, 5) and never looks at ERRORCODE. The test needs the highest ID and the highest CustID to sit in different records, so it means something only when both rows are stored. Suppose the second ADD fails. The file then holds just (12, 3), and correct numbering past each field's own maximum gives 13 and 4. With both rows, correct numbering gives 13 and 6, while numbering that wrongly follows the record with the highest ID gives 13 and 4. So a lost row produces exactly the result of the defect the test is meant to catch, and whoever reads the failure goes looking in the wrong place.

There I collect the error code after each ADD and compare the list with two zeros once the file is closed. An assertion inside the loop would throw with pairs open and bring back the problem of deleting a folder that contains an open file. Collecting first avoids that without another try block, and the failure message shows which of the two rows failed and with what code. For a good run the list is 0, 0 and the test goes on to build its provider as before.

On the normal path nothing else differs. The same four customers go in as IDs 3, 1, 2 and 4 and the same three orders as 10, 11 and 12, in the same order, and both files are closed before any test body starts. Dispose still deletes the folder recursively, now from two possible callers, never both for one instance, because xUnit skips it when construction throws. The comments that describe the cleanup have to say so.

I don't see a clean way to test the constructor's failure path from within this class, since it would need a file that refuses a row on demand. The new assertion on the error codes does run every time, and it pins down the precondition that the numbering check relies on.

@@ -2,7 +2,8 @@
  * xUnit tests that run LINQ queries, data views and write-back through FileQueryProvider against
  * real files in a fresh temporary folder. xUnit makes a new instance for each test, so the
  * constructor creates, fills and closes the customer and order files before every test, and
- * Dispose deletes the folder afterwards. Each test builds its own provider and opens a queryable
+ * Dispose deletes the folder afterwards; the constructor calls it itself when the filling fails.
+ * Each test builds its own provider and opens a queryable
  * over a file. Query tests check filters, ordering, joins, grouping and aggregates against four
  * customers and three orders. Data-view tests edit, add or remove rows, call SubmitChanges, then
  * read the file again with a new query to see what was stored.
@@ -38,30 +39,58 @@
             Directory.CreateDirectory(m_dir);
             m_customers = new CustomerFile(Path.Combine(m_dir, "customer.dat"));
             m_orders = new OrderFile(Path.Combine(m_dir, "orders.dat"));
+            try
+            {
+                FillFiles();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        void FillFiles()
+        {
             // Customers are added as IDs 3, 1, 2 and 4, with credits 300, 100, 50 and 400. The
             // expected values in the tests below are worked from these rows.
             RTLProcs.CREATE(m_customers);
             RTLProcs.OPEN(m_customers);
-            AddCustomer(3, "Charlie", 300);
-            AddCustomer(1, "alice", 100);
-            AddCustomer(2, "Bob", 50);
-            AddCustomer(4, "Dora", 400);
-            // Both files are closed after filling; the tests reach them again only through a
-            // provider or RTLProcs.
-            RTLProcs.CLOSE(m_customers);
+            try
+            {
+                AddCustomer(3, "Charlie", 300);
+                AddCustomer(1, "alice", 100);
+                AddCustomer(2, "Bob", 50);
+                AddCustomer(4, "Dora", 400);
+            }
+            finally
+            {
+                // Both files are closed after filling, even when a row fails, because an open file
+                // can keep the folder from being deleted. The tests reach them again only through
+                // a provider or RTLProcs.
+                RTLProcs.CLOSE(m_customers);
+            }
             RTLProcs.CREATE(m_orders);
             RTLProcs.OPEN(m_orders);
-            // Customer 3 has orders 10 and 12, customer 1 has order 11, and customers 2 and 4 have
-            // none.
-            AddOrder(10, 3, "pen");
-            AddOrder(11, 1, "ink");
-            AddOrder(12, 3, "pad");
-            RTLProcs.CLOSE(m_orders);
+            try
+            {
+                // Customer 3 has orders 10 and 12, customer 1 has order 11, and customers 2 and 4
+                // have none.
+                AddOrder(10, 3, "pen");
+                AddOrder(11, 1, "ink");
+                AddOrder(12, 3, "pad");
+            }
+            finally
+            {
+                RTLProcs.CLOSE(m_orders);
+            }
         }
 
         public void Dispose()
         {
-            // Recursive delete, so every file a test created in the folder goes with it.
+            // Recursive delete, so every file a test created in the folder goes with it. Runs after
+            // each test, or from the constructor when filling the files fails.
             Directory.Delete(m_dir, true);
         }
 
@@ -409,13 +438,19 @@
             RTLProcs.OPEN(pairs);
             // Rows (12, 3) and (9, 5): the highest ID and the highest CustID come from different
             // records.
+            List<int> errors = new List<int>();
             foreach (int[] row in new[] { new[] { 12, 3 }, new[] { 9, 5 } })
             {
                 pairs.RECORD.ID = row[0];
                 pairs.RECORD.CustID = row[1];
                 RTLProcs.ADD(pairs);
+                errors.Add(RTLProcs.ERRORCODE());
             }
             RTLProcs.CLOSE(pairs);
+            // Both rows must be stored: with (12, 3) alone, correct numbering gives 13 and 4, the
+            // same as numbering that follows the record with the highest ID. Checked after CLOSE,
+            // so a failure does not leave the file open.
+            Assert.Equal(new[] { 0, 0 }, errors);
             FileQueryProvider provider = new FileQueryProvider();
             provider.AddAutoInc(pairs, pairs.PairKey, 0);
             FileDataView<OrderRecord> view = provider.GetDataView(provider.GetQueryableFile<OrderRecord>(pairs));
